A pooled arrow trail does not always end or restart cleanly. If PrepareToDestroy is called before the trail has had its first Update and the parent then moves, the trail takes its start point and offset from the parent's new position and can show up stretched and in the wrong place. A repeated PrepareToDestroy moves the point it shrinks towards, or detaches a trail that has already finished. Reset also leaves behind whatever length and thickness the last use ended with. Release should work at any moment, and every reuse should begin at the original thickness with zero length.

The trail has a small lifecycle: Awake records the parent and the local pose, Activate samples the parent once, PrepareToDestroy freezes the head and detaches, and Reset makes the instance ready for another use. The weakness is that these steps assume an order nobody enforces. PrepareToDestroy sets m_Destroying and m_DestroyPosition without looking at m_NeedToActivate, so a trail released before its first Update still has activation pending when it is already detached.

Activate reads m_ParentTransform.position twice, once for the tail in m_LastPosition and once for m_Delta. That is only right while the trail and parent are still together. Take a trail with no offset, parent at (0, 0, 0), PrepareToDestroy called, and the parent then moved to (20, 0, 0) before the next Update. Today m_DestroyPosition is (0, 0, 0), but m_LastPosition becomes (20, 0, 0) and m_Delta becomes (-20, 0, 0). The shrinking trail therefore starts with a tail 20 units from its head, cut down to m_MaxSize, and is drawn with an offset that never existed.

The smallest sound cure is to run the pending Activate inside PrepareToDestroy, before the parent link is cut. With the same input, m_LastPosition and m_DestroyPosition are both (0, 0, 0) and m_Delta is zero, so the first Update finds no length and takes the finishing branch at once. An arrow that never travelled leaves no trail, which is what I want. Activating from Reset instead would be wrong, because a pool probably repositions the parent after resetting it, and the tail would then be anchored at the old place.

Repeated calls need attention in the same method. A second PrepareToDestroy during the shrink overwrites m_DestroyPosition with wherever the parent is now, so the head jumps. After the shrink it is worse: the finishing branch has disabled the component and reattached it, and another call detaches it again with no Update left to bring it back. Since m_Destroying stays true until Reset, returning early when it is set covers both situations without another flag.

The other half is scale. Assigning Transform.parent keeps the world scale, so Unity rewrites localScale whenever the parent's scale differs between detaching and reattaching. Suppose the trail's local y is 1 under a parent at scale 1, and the parent is at 0.5 when the shrink finishes. Reattaching gives the trail a local y of 2. Reset restores localPosition and localRotation but never localScale, so once the parent is back at 1 the reused trail is twice as thick. With the scale recorded in Awake and put back on reattaching, y is 1 again.

I do not want to restore the recorded x, though. That is the authored length, and a reset trail could be rendered for a frame at that length before its first Update. Zero is the honest value for a trail that has not moved yet. Both the finishing branch and Reset need the same reattachment, so one private method serves them. In the finishing branch newSize is already 0, so a zero x agrees with it.

Callers may notice two things. Resetting a trail that is still attached now collapses its length immediately rather than leaving the old one until the next Update. Also, the thickness goes back to what Awake saw, so any code that changes the trail's y or z scale at runtime would lose that change on reattachment or reuse; that still has to be checked, though treating scale like the recorded position and rotation seems the natural rule.

A test should release a trail before its first Update, move the parent, and expect zero length with the component disabled after one Update. It should call PrepareToDestroy twice, both mid-shrink and after the end, and check that the destroy position and the parent link hold. A last case should change the parent's scale while the trail is detached, restore it, call Reset, and expect the original y and z with x at 0.

@@ -1,9 +1,10 @@
 /*
  * Stretches this object into a trail between its parent's current position and a lagging tail
  * point, capped at m_MaxSize, and shrinks it away after PrepareToDestroy. Awake records the parent
- * and the starting local pose. The first Update calls Activate, and every Update passes either the
- * live parent position or the frozen destroy position to UpdateSize. Reset restores the parent and
- * the pose so a pooled instance starts over.
+ * and the starting local pose, scale included. The first Update calls Activate, unless
+ * PrepareToDestroy comes first and does so itself, and every Update passes either the live parent
+ * position or the frozen destroy position to UpdateSize. Reset restores the parent and the pose,
+ * with the length at zero, so a pooled instance starts over.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 	private Vector3 m_Delta;
 	private Vector3 m_LocalPosition;
 	private Quaternion m_InitRotation;
+	private Vector3 m_LocalScale;
 	private bool m_NeedToActivate;
 	private bool m_Destroying;
 	private Vector3 m_DestroyPosition;
@@ -31,12 +33,14 @@
 		m_ParentTransform = m_Transform.parent;
 		m_LocalPosition = m_Transform.localPosition;
 		m_InitRotation = m_Transform.localRotation;
+		m_LocalScale = m_Transform.localScale;
 		m_NeedToActivate = true;
 	}
 
 	void Activate ()
 	{
 		m_NeedToActivate = false;
+		// The tail starts on the parent, so this has to run while the trail is still attached.
 		m_LastPosition = m_ParentTransform.position;
 		// World-space offset from the parent, taken once per activation and added back when the
 		// trail is positioned.
@@ -48,6 +52,20 @@
 	/// </summary>
 	public void PrepareToDestroy()
 	{
+		// A trail that is already shrinking, or has finished, keeps its first destroy position and
+		// its place in the hierarchy until Reset.
+		if(m_Destroying)
+		{
+			return;
+		}
+
+		// Released before the first Update: sample the parent now, because it may have moved away
+		// from the detached trail by the time Update runs.
+		if(m_NeedToActivate)
+		{
+			Activate ();
+		}
+
 		m_Destroying = true;
 		m_DestroyPosition = m_ParentTransform.position;
 		// Detaching stops the trail from following the parent while it shrinks toward
@@ -62,10 +80,23 @@
 	{
 		m_Destroying = false;
 		m_NeedToActivate = true;
-		m_Transform.parent = m_ParentTransform;
+		AttachToParent ();
 		m_Transform.localPosition = m_LocalPosition;
 		m_Transform.localRotation = m_InitRotation;
 		this.enabled = true;
+	}
+
+	/// <summary>
+	/// Puts the trail back under its parent with its original thickness and no length.
+	/// </summary>
+	void AttachToParent ()
+	{
+		m_Transform.parent = m_ParentTransform;
+		// Changing the parent keeps the world scale, so the local scale is off if the parent was
+		// scaled in the meantime. The length stays at zero until UpdateSize sets it.
+		Vector3 scale = m_LocalScale;
+		scale.x = 0;
+		m_Transform.localScale = scale;
 	}
 
 	void UpdateSize (Vector3 p)
@@ -87,7 +118,7 @@
 				newSize = 0;
 				this.enabled = false;
 				// Reattaching here means Reset finds the object under its parent again.
-				m_Transform.parent = m_ParentTransform;
+				AttachToParent ();
 			}
 			m_LastPosition = p + newDirection * newSize;
 		}
